The mailbox window only shows the right thing if it stays enabled, on the message page, from the moment mail is requested until it arrives. If it is disabled meanwhile, the answer is missed and the loading block stays up when it returns, and the lobby bar is no longer static. Asking for mail twice lists every mail twice, and mail arriving after a switch to the news page refills the grid that page just cleared. The window should always show each mail once, on the message page only, and recover after being disabled and enabled again.

The window gets its data through two events on the ctrl, s_SenePullMailBoxCallback and OnDelMessageItem. It subscribes to both in OnEnable and drops both in OnDisable. The mail request itself goes out from MessagePage, which Start calls once. So the request belongs to the window's first start, while the ability to hear the answer belongs to each enabled period, and nothing connects the two.

The first consequence is a lost answer. MessagePage sends the request and calls ShowLoadingScreenBlock(true), and the pull callback is what calls ShowLoadingScreenBlock(false). If the window is disabled between those two moments, the callback is no longer subscribed when the answer comes. On the next enable Start does not run again, so nobody asks again and the block has no reason to go away.

The lobby bar has the same shape of problem. SetLobbyBarPanelStatic(true) sits in Start and SetLobbyBarPanelStatic(false) in OnDisable. The comment calls them a pair, but they only pair for the first enabled period. After a disable and enable, the window is up while the bar is left in its non-static state.

The second consequence concerns rows. ReBuildMessageItem calls RemoveAllListItems before GridViewInit, and its comment says why: old rows would otherwise stay beside the new ones. The pull callback calls GridViewInit without clearing. Take a mailbox of three mails and two requests in flight, for instance because the message page is opened again before the first answer. Today the first answer adds three rows and the second adds three more, so the grid holds six. With clearing first, the second answer replaces the first and the grid holds three.

The third consequence is the news page. NewsPage empties the grid, but a pull or delete answer that arrives afterwards runs GridViewInit regardless and fills it again, and may also activate m_NoMessageGameObj. The loading block raised by MessagePage is not lowered by NewsPage either, so it remains up until that unwanted answer comes.

What these cases lack is knowledge of which page is up and whether an answer is still owed. The Page enum already has NONE, NEWS and MESSAGE, so I keep the current page in a field of that type, starting at NONE, plus a bool that is true from the request until its answer is handled. NONE also tells OnEnable that no page has been opened yet, which is the ordinary first enable before Start, so I need no separate started flag.

Both event handlers then go through one ShowMessageList method. It returns at once unless the message page is current; otherwise it clears, fills and sets the empty notice from the list count. Copying the clear call into the pull callback would cure only the doubled rows, and the two handlers could drift apart again. NewsPage records itself as the current page, forgets the pending answer, hides the empty notice and lowers the block. Dropping the late answer is safe for the view because MessagePage always sends a fresh request when it is opened.

For the return of the window I considered staying subscribed while disabled, which would avoid missing anything. That would have a disabled window filling its grid, which is exactly what the comment in OnEnable says the subscription pattern prevents. I also considered simply calling MessagePage on every enable, but that would cost a request and drop edit mode even when the list is already there. So I ask again only if an answer is still owed, and otherwise rebuild from the ctrl's cached list, which also picks up a delete that went through while the window was off.

Concretely, suppose the window is disabled half a second after opening and enabled again later. Today the true call stands, no handler ran, and the block stays. With the new logic the pending flag is still true and the page is MESSAGE, so MessagePage runs again, and the answer fills the grid and lowers the block. If the earlier answer turns out merely slow and arrives as well, both land on the clearing path and each mail still appears once.

The rebuild should not run directly inside OnEnable. When a whole GameObject is being activated, Unity can refuse changes to the hierarchy below it, and GridViewInit probably creates and parents row objects. So OnEnable starts a coroutine by name that waits one frame and then does the work, and OnDisable stops it by the same name. The stop matters because disabling just the component does not halt its coroutines. The lobby bar call is a plain static call, so it can happen immediately in OnEnable.

The order inside MessagePage also deserves care. At present the request goes out before the loading block is raised. If the ctrl ever answers within that call, the block would be raised after its only lowering. I set the page and pending flag, raise the block, switch the roots and call SetDelBtn first, and send the request last. For an answer that comes later the visible result is the same, since all of it happens in one call.

One limit remains on purpose. The comment beside the loading block says it is hidden once a pull succeeds and parses, so a failed pull still leaves it up. Choosing a timeout or an error message for that is a separate decision. The pending flag does stay true in that case, so disabling and enabling the window now leads to another request instead of a dead end.

Two assumptions have to be checked elsewhere. RemoveAllListItems will now run on a grid that has never been filled, on the very first answer; the news page and the delete path already call it without checking for rows, so that is probably fine. ShowLoadingScreenBlock(false) may also be called twice in a row, for instance when a late answer arrives on the news page, and it should be a plain switch and not a counter. The edit flag needs no handling, because a rebuild from the cached list leaves it alone just as a delete does.

A test should pin down five situations with a ctrl whose answers are fired by hand. Two answers for three mails leave three rows. An answer or a delete after switching to news leaves the grid empty and the notice hidden. Disabling before the answer and enabling again produces a second request and a lowered block once it is answered. Disabling after the answer, deleting one of three mails, and enabling shows two rows without a new request. Finally, the lobby bar is static after every enable that follows Start, and not static after every disable.

@@ -1,10 +1,12 @@
 /*
  * Popup that shows the mailbox. On Start it sets up the popup, resets the social message count and
  * opens the message page, which asks MailBoxMessageCtrl to pull mail behind a loading block. While
- * enabled it listens to the ctrl's pull and delete events: a pull fills the grid and hides the
- * loading block, and a delete rebuilds the grid from the ctrl's cached list. NewsPage instead
- * clears the grid and switches to a web view.
+ * enabled it listens to the ctrl's pull and delete events: both rebuild the grid from the ctrl's
+ * cached list while the message page is up, and a pull also hides the loading block. Events are
+ * missed while the window is disabled, so enabling it again brings the message page up to date.
+ * NewsPage instead clears the grid and switches to a web view.
  */
+using System.Collections;
 using UnityEngine;
 using Ark;
 
@@ -18,6 +20,12 @@
     public GameObject m_NoMessageGameObj;
     public TabButtonManager m_TabButton;
 
+    // NONE until Start opens the first page.
+    private Page m_CurPage = Page.NONE;
+    // True from sending a pull until its answer is handled. Stays true when the answer is missed,
+    // which tells ResumePage to ask again.
+    private bool m_IsPulling = false;
+
     public delegate void GetSignPrompt();
     /// <summary>
     /// Static, so its subscribers are shared by every window instance, and this class never removes
@@ -31,8 +39,8 @@
         ShowLoadingScreenBlock(false);
 		StartSound();
      
-        // Paired with the false call in OnDisable, so the lobby bar stays static only while this
-        // window is up.
+        // OnDisable sets this back to false and OnEnable sets it again when the window returns, so
+        // the lobby bar is static only while this window is up.
         EfficacyControler.SetLobbyBarPanelStatic(true);
         SocialNoticeBroadcastCtrl.Instance.MsgCount =0;
         // OnEnable runs before Start, so the pull event handler is already subscribed when this
@@ -51,6 +59,12 @@
     {
         Debug.LogError("NewsPageNewsPageNewsPageNewsPageNewsPageNewsPageNewsPage");
         m_MessageGridListView.RemoveAllListItems();
+        m_NoMessageGameObj.SetActive(false);
+        // MessagePage always asks again, so a pull still on its way is no longer needed and must
+        // not keep the loading block over the news.
+        m_CurPage = Page.NEWS;
+        m_IsPulling = false;
+        ShowLoadingScreenBlock(false);
         // Resetting panel position and clip offset together returns the scroll view to its
         // starting offset.
         m_MessageGridListView.m_Panel.transform.localPosition = Vector3.zero;
@@ -75,7 +89,8 @@
         // Leaves edit mode before loading so the fresh list shows in normal mode.
         m_MessageGridListView.m_isEdit = false;
 
-        m_Ctrl.SenePullMailBox(0);
+        m_CurPage = Page.MESSAGE;
+        m_IsPulling = true;
         // SenePullMailBoxCallback hides this block once a pull succeeds and parses.
         ShowLoadingScreenBlock(true);
         m_NewsRoot.SetActive(false);
@@ -83,6 +98,9 @@
 
 
         m_MessageGridListView. SetDelBtn();
+
+        // Sent last, so that the page is ready however early the answer comes.
+        m_Ctrl.SenePullMailBox(0);
        
         
     }
@@ -97,20 +115,58 @@
        
         // Reached only through the ctrl's static event, which fires after m_MessageListDataList
         // has been rebuilt, so the list is not null here.
-        m_MessageGridListView.GridViewInit(m_Ctrl.m_MessageListDataList);
-        m_NoMessageGameObj.SetActive(m_Ctrl.m_MessageListDataList.Count == 0);
+        m_IsPulling = false;
+        ShowMessageList();
         ShowLoadingScreenBlock(false);
     }
 
     /// <summary>
-    /// Called through OnDelMessageItem after the ctrl removes an entry; clearing first keeps old
-    /// rows from staying beside the rebuilt ones.
+    /// Called through OnDelMessageItem after the ctrl removes an entry.
     /// </summary>
     private void ReBuildMessageItem()
     {
+        ShowMessageList();
+    }
+
+    /// <summary>
+    /// Shows the ctrl's cached list. Clearing first keeps old rows from staying beside the rebuilt
+    /// ones. Does nothing unless the message page is up, so a late answer cannot refill the grid
+    /// that NewsPage cleared.
+    /// </summary>
+    private void ShowMessageList()
+    {
+        if (m_CurPage != Page.MESSAGE)
+        {
+            return;
+        }
+
         m_MessageGridListView.RemoveAllListItems();
         m_MessageGridListView.GridViewInit(m_Ctrl.m_MessageListDataList);
         m_NoMessageGameObj.SetActive(m_Ctrl.m_MessageListDataList.Count == 0);
+    }
+
+    /// <summary>
+    /// Makes up for the events missed while the window was disabled. Waits one frame, because
+    /// rows should not be created while the window's objects are still being activated.
+    /// </summary>
+    private IEnumerator ResumePage()
+    {
+        yield return null;
+
+        if (m_CurPage != Page.MESSAGE)
+        {
+            yield break;
+        }
+
+        if (m_IsPulling)
+        {
+            // The answer may have come and gone while nobody was listening.
+            MessagePage();
+        }
+        else
+        {
+            ShowMessageList();
+        }
     }
 
     public void ClickClose()
@@ -131,6 +187,13 @@
         // window.
         MailBoxMessageCtrl.s_SenePullMailBoxCallback += SenePullMailBoxCallback;
         MailBoxMessageCtrl.Instance.OnDelMessageItem += ReBuildMessageItem;
+
+        // On the first enable no page is open yet and Start does the set up.
+        if (m_CurPage != Page.NONE)
+        {
+            EfficacyControler.SetLobbyBarPanelStatic(true);
+            StartCoroutine("ResumePage");
+        }
     }
 
     void OnDisable()
@@ -138,5 +201,7 @@
         EfficacyControler.SetLobbyBarPanelStatic(false);
         MailBoxMessageCtrl.s_SenePullMailBoxCallback -= SenePullMailBoxCallback;
         MailBoxMessageCtrl.Instance.OnDelMessageItem -= ReBuildMessageItem;
+        // Disabling only the component would leave the coroutine running.
+        StopCoroutine("ResumePage");
     }
 }
